The Change object action does more string work than it needs to. Each request for its caption builds several intermediate strings and throws them away, and the cost grows with the number of changed members. Opening its dialog also prepares a full failure message for every scope variable it leaves out, although nobody reads those messages there. In large microflows with many variables and long item lists this is wasted effort. Make both paths avoid the throwaway text. Captions, the variables offered, and the messages reported for an invalid variable must stay exactly as they are.

GetCaption starts from "Change", appends a formatted piece holding the quoted variable name, and then, if there are items, appends a second formatted piece around a joined list of member names. Every step makes a string that only feeds the next one. A caption is probably asked for whenever the activity is drawn or listed, so this is the part of the class most likely to run over and over for a single open microflow.

With variable Order and items for Status and Total, the present lines create " 'Order' ", then "Change 'Order' ", then "Status, Total", then "(Status, Total)", and finally "Change 'Order' (Status, Total)". Four of those five strings are garbage at once, and the member names are copied three times: by the join, by the format and by the last concatenation. A long item list pays for all three copies.

I want the member names written straight into one StringBuilder, so they are copied into the buffer and then out into the result. For Order with Status and Total, the builder receives the opening text, the name, the bracket, the two members with a comma and space between them, and the closing bracket. The result is again "Change 'Order' (Status, Total)". With no items a builder is pointless, so a plain concatenation gives "Change 'Order' " directly, including the trailing space that the comment there describes. That space looks accidental, but it is current output, so I leave it. An empty name still returns "Change".

Keeping the finished caption in a field would save more, but it would have to be dropped whenever the variable name, the item list, or the name of a referenced attribute or association changes. The last of these belongs to other objects, and undo would have to be covered as well. Cheaper construction carries none of that risk, and the caption keeps following the model on every call.

The other waste is in the dialog. The constructor filters the scope variables by calling VariableIsValid on each and reading only Successful. For a rejected variable that means going through Result.Failure with a message template and its arguments, probably formatting the text on the spot, only for the outcome to be dropped. Take a non-object variable named Count: today the filter requests the failure saying it should be of type Object, then discards it. Under the new lines it reads the kind, gets false and moves on. An object variable that disallows changes is likewise turned away without its "It is not allowed to change variable" message.

The filter therefore needs a yes-or-no answer that carries no text. I do not want the two conditions written out twice, because the dialog and the validation could then drift apart. VariableIsValid should ask the same question first, return success when the answer is yes, and only then work out which message applies. A non-object type still takes precedence over disallowed changes, both templates and their arguments stay as they are, and the method keeps its signature, since other code may well call it. AllowChanges is still consulted only for object-typed variables. The new check can stay internal, as only the dialog needs it from outside the class.

Some details need care. The old join treats a null member name as empty text, and appending a null string to a builder adds nothing, so the two agree. An item with neither an attribute nor an association fails inside GetMemberName just as before. Order follows the enumeration of Items in both versions. StringBuilder needs the System.Text import. The selected variable is still looked up among the filtered ones, so the preselection in the dialog does not move.

Tests should pin the exact captions for an empty name, a name without items including the trailing space, one item, and several items. For validity they should cover a changeable object, a non-object variable and an object that disallows changes, checking the message as well as the outcome, and confirm that the dialog's filter accepts precisely the variables for which VariableIsValid succeeds. I would assert no timings; the gain is in allocations, and the behaviour is what must not shift.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Zenranix.Modeler.Undo;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -75,20 +76,28 @@
 
         public override string GetCaption()
         {
-            string caption = "Change";
-            if (ChangeVariableName == "")
-            {
-                return caption;
+            string variableName = ChangeVariableName;
+            if (variableName == "")
+            {
+                return "Change";
             }
             // For example, variable Order with items for Status and Total gives "Change 'Order'
             // (Status, Total)"; with no items the caption keeps a trailing space after the quoted
             // name.
-            caption += string.Format(" '{0}' ", ChangeVariableName);
-            if (Items.Any())
-            {
-                caption += string.Format("({0})", string.Join(", ", Items.Select(GetMemberName)));
-            }
-            return caption;
+            if (Items.Count == 0)
+            {
+                return "Change '" + variableName + "' ";
+            }
+            // The member names go straight into one builder, so no intermediate strings are made.
+            var caption = new StringBuilder("Change '");
+            caption.Append(variableName).Append("' (");
+            string separator = "";
+            foreach (ChangeActionItem item in Items)
+            {
+                caption.Append(separator).Append(GetMemberName(item));
+                separator = ", ";
+            }
+            return caption.Append(")").ToString();
         }
 
         private static string GetMemberName(ChangeActionItem item)
@@ -150,15 +159,24 @@
         /// </summary>
         public static Result VariableIsValid(Variable variable)
         {
+            if (IsChangeable(variable))
+            {
+                return Result.Success();
+            }
             if (variable.DataType.Kind != DataTypeKind.Object)
             {
                 return Result.Failure("Variable '{0}' is of type {1}, but should be of type Object.", variable.Name, variable.DataType);
             }
-            if (!variable.AllowChanges)
-            {
-                return Result.Failure("It is not allowed to change variable '{0}'", variable.Name);
-            }
-            return Result.Success();
+            return Result.Failure("It is not allowed to change variable '{0}'", variable.Name);
+        }
+
+        /// <summary>
+        /// The rule behind VariableIsValid without its failure messages, for callers that test
+        /// many variables and need only a yes or no.
+        /// </summary>
+        internal static bool IsChangeable(Variable variable)
+        {
+            return variable.DataType.Kind == DataTypeKind.Object && variable.AllowChanges;
         }
     }
 
@@ -172,7 +190,7 @@
         {
             // Computed once per form, so the combo box lists the valid scope variables as they
             // were when the form opened.
-            objectVars = action.Container.ScopeVariables.FindAll(v => ChangeAction.VariableIsValid(v).Successful);
+            objectVars = action.Container.ScopeVariables.FindAll(v => ChangeAction.IsChangeable(v));
             // Null when the stored name matches no valid variable, such as a renamed or non-object
             // variable; the combo box then shows no selection.
             variable = objectVars.Find(v => v.Name == action.ChangeVariableName);
